Stopping all generic abilities and starting one by state name both bury the question of which abilities are meant inside the code that acts on them. The choice of a Generic for a state is especially hard to read: one condition covers both the fallback and the match, and hides which duplicate wins. Make both choices readable on their own, with no change in behaviour for callers.

TryStartGeneric does two jobs in one body. It picks a Generic component, then refuses, renames and starts it. The picking is the awkward part: the loop assigns a candidate when generic is still null or when its m_StateName equals stateName. The first half of that condition is really the fallback to the first component, and the second half is the match. Because the loop never breaks, a later match replaces an earlier one, so the last match wins, and nothing says so. TryStopAllGeneric has a milder form of the same mixture, with three type tests inline in the loop that stops things.

I want each selection to have a name and leave the public methods with only the action. For the stop side, a small static predicate over Ability holds the three type tests, and the foreach over the components stays, so abilities are still stopped in component order. Stopping each type in its own pass would also read simply, but it could change that order, and I have no reason to risk it. For the start side, a private lookup takes the state name and returns a Generic or null.

The lookup walks the array from the end and returns at the first match, which is the same component the forward loop ends on. If nothing matches, it returns element 0, or null for an empty array. Walking forward and returning early would look more natural, but it would pick the first duplicate instead of the last, which is a behaviour change. Array.FindLast would do the search too, but a plain loop needs no delegate and suits the style around it.

Take three Generic components whose states are "Idle", "Itagaki" and "Wave", and a request for "Itagaki". Today the loop takes "Idle", replaces it with "Itagaki" and keeps that past "Wave"; the new lookup skips "Wave" and returns "Itagaki". For "Goumon_Kousoku" neither version finds a match, so both settle on the first component, whose m_StateName is then overwritten. With states "Itagaki", "Idle", "Itagaki", both choose the third. The character AI starts states by name and branches on the result in one case, so the boolean has to keep its meaning: false when there is no Generic or the chosen one is active, otherwise whatever TryStartAbility returns.

An active choice still gives false without trying another component, because that check stays after the lookup. Reading m_StateName is presumably free of side effects, so the different visiting order should not matter. Tests should pin down the single match, the fallback to the first component, the duplicate case where the last wins, the character with no Generic, and the active choice. For stopping, one test with an unrelated ability beside the three generic kinds should show that only the generic ones are passed to TryStopAbility.

@@ -39,11 +39,19 @@
         {
             foreach (var ability in GetComponents<Ability>())
             {
-                if (ability is Generic || ability is GenericAnime || ability is GenericAction)
+                if (IsGenericAbility(ability))
                 {
                     TryStopAbility(ability);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the abilities that TryStopAllGeneric stops.
+        /// </summary>
+        private static bool IsGenericAbility(Ability ability)
+        {
+            return ability is Generic || ability is GenericAnime || ability is GenericAction;
         }
 
         /// <summary>
@@ -52,20 +60,30 @@
         /// </summary>
         public bool TryStartGeneric(string stateName)
         {
-            Generic generic = null;
-            foreach (var candidate in GetComponents<Generic>())
-            {
-                if (generic == null || candidate.m_StateName == stateName)
-                {
-                    generic = candidate;
-                }
-            }
+            var generic = FindGenericForState(stateName);
             if (generic == null || generic.IsActive)
             {
                 return false;
             }
             generic.m_StateName = stateName;
             return TryStartAbility(generic);
+        }
+
+        /// <summary>
+        /// The Generic that has stateName (the last one when several have it), else the first
+        /// Generic; null when the character has no Generic at all.
+        /// </summary>
+        private Generic FindGenericForState(string stateName)
+        {
+            var generics = GetComponents<Generic>();
+            for (int i = generics.Length - 1; i >= 0; --i)
+            {
+                if (generics[i].m_StateName == stateName)
+                {
+                    return generics[i];
+                }
+            }
+            return generics.Length > 0 ? generics[0] : null;
         }
 
         /// <summary>
